After a mission video is watched, the reward card never leaves its collected look by itself. When the checker reports that no wait remains, the card ignores it, so the player sees a closed card although the next video is due. Even when fresh flags hide the overlay, the claim button can stay disabled, and a video can still be started while the card looks collected.

The card should open again once the wait it was told about is over, with the counter back at zero. Overlay, claim button and starting a video should always agree. Disabled videos must keep it closed.

The card decides how it looks from two flags, `_canShowVideo` and `_videoEnable`. `CheckState` shows `collectedContent` when either is false and hides it when both are true. When this card's reward completes, `OnVideoRewardComplete` sets `_canShowVideo` to false and calls `CheckState`, which is the right moment to close the card. The trouble is what happens afterwards: the comment beside that assignment says the overlay stays until `SetData` supplies new flags, and that is exactly how it behaves.

Yet the card is told about the wait. `PlayerMissionVideoRewardChecker_OnPlayerVideoMissionChanged` receives the remaining time and passes positive values to `waitingCounter`. A zero or negative value, the very report that matters most to a closed card, falls through the condition and does nothing. The counter has counted the wait for the player, but the thing being waited for never appears.

There is a second half to the same fault. Completion sets `claimButton.interactable` to false, while `CheckState` only handles the overlay and `SetData` only stores its arguments. So if `SetData` later brings two true flags, the next `CheckState` hides the overlay and leaves the button as completion left it. The player then sees an open card that cannot be pressed. Reopening the overlay at the end of the wait without treating the button would only make that state more common.

The mismatch also runs the other way. `PlayVideo` asks whether there is a reward and whether the mission popup is changing, but not whether the card is closed. If the button happens to be interactable under the overlay, or something else calls `PlayVideo`, a video starts during the wait. I therefore want one answer, `IsVideoAvailable`, that the overlay, the button and `PlayVideo` all use. It is simply both flags together, the same condition the overlay has today.

For the end of the wait, the smallest idea is to set `_canShowVideo` to true whenever the checker reports zero or less. I reject that, because a non-positive time does not prove that this card was waiting. The card may have been closed by its caller for another reason, or a late report could arrive just after completion, before the new wait has been announced. Only a wait that the card has actually seen start should be able to end, so a positive report sets `_waitRunning` and the non-positive branch acts only when that is set.

I also don't want to depend entirely on a final report arriving. The checker probably keeps reporting as time passes, but I have to check whether it sends one last zero. The positive report already says how long remains, so the card can keep the end in `_waitEndsAt` and look again at that moment. `RefreshCoroutine` has nearly the right shape: it waits for a number of seconds and then calls `CheckState`. At present that call can only repeat what the flags already say; once `CheckState` can recognise an elapsed wait, the delayed call has a purpose.

The clock needs care. `WaitForSeconds` follows the game's time scale, so a paused game would hold the card closed and a sped-up one would look too early. I measure the end with `Time.realtimeSinceStartup` and make the coroutine wait with `WaitForSecondsRealtime`, so both use the same clock. The end is recorded before the coroutine begins waiting, so when it resumes the comparison in `HasWaitElapsed` should already hold. Any subclass that starts `RefreshCoroutine` itself would now wait in real time too; I think that is unlikely to matter, but it deserves a quick search.

Reports can come repeatedly, so `StartWait` first calls `EndWait`, which stops the previous coroutine, and then records the newest end. Without that, every report would leave another delayed call behind. An inactive object cannot start a coroutine, hence the `isActiveAndEnabled` check. In that case the end time is still stored, and the next `CheckState` settles it. Putting the expiry test inside `CheckState` rather than in the coroutine is what makes that work.

Take a card with `_videoEnable` true that has just completed its video, so `_canShowVideo` is false. A report of 30 seconds arrives, and later one of 0. Under the present lines the counter gets 30, the zero is ignored, and `collectedContent` remains active. Under the new lines the 30 also starts the wait. Whichever comes first, the coroutine or the zero report, leads to `CheckState`, which ends the wait, sets `_canShowVideo` to true, sets the counter to 0, hides the overlay and makes the button interactable.

Now take the same sequence with `_videoEnable` false. The wait still ends and `_canShowVideo` becomes true, but `IsVideoAvailable` remains false. The overlay stays, the button stays off and `PlayVideo` does nothing. The end of a wait says nothing about whether videos are enabled at all, so it must not override that flag. And if a zero report arrives with no positive one before it, `_waitRunning` is false and the card stays as its flags leave it.

`SetData` has to win over an older wait. The mission popup passes fresh values through it, and those describe the present better than a time recorded earlier. If `canshow` is true, the wait is of no further use and is dropped. If `canshow` is false but the stored end has already passed, I drop it as well; otherwise the next `CheckState` would immediately overturn the answer just given. A wait with time still left is kept, so a card opened in its collected state can open later. This assumes that a false `canshow` during a running wait is caused by that wait, which is probably so but should be checked in the popup.

Completion needs similar care about order. I call `EndWait` before the points are granted and the watch time is recorded. Recording the time may well trigger the checker at once, and a positive report raised there must survive, which it does because the old wait is cleared first. `_canShowVideo` is still set to false after `OnMissionVideoRewardShowed` has been raised, so the order of the grant, the recorded time and that notification remains as it is.

I considered leaving the reopening to the popup by having it call `SetData` when the wait runs out. That would make the popup repeat a timing decision whose inputs already arrive here, and any other owner of the card would need to do the same. Keeping it here leaves the signatures of `SetData` and `PlayVideo` alone, and `OnMissionVideoRewardShowed` keeps its arguments, so the popup's use of the card goes on compiling.

A test should complete a reward, send a positive time and then zero, and check the overlay, the button and the counter together. It should repeat that with `_videoEnable` false, and with a lone zero after completion, expecting a closed card both times. It should also let a short wait pass with no final report, once at a time scale of zero. A further case should call `PlayVideo` on a collected card and expect no request, and a last one should pass two true flags after completion and, after the next `CheckState`, expect an interactable button.

@@ -4,7 +4,8 @@
  * VideoRewardManagerImpl to play the video. When OnVideoRewardComplete fires with this reward's
  * id, the points are granted, the watch time is recorded, OnMissionVideoRewardShowed is raised and
  * the card switches to its collected look. A checker event feeds the remaining wait into
- * waitingCounter.
+ * waitingCounter, and once that wait is over the card opens again. The claim button follows the
+ * collected overlay, and a video can be started only while the card is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,15 @@
 		protected bool _canShowVideo;
 		protected bool _videoEnable;
 
+		/// <summary>
+		/// Set by a positive remaining time and cleared when that wait is over. The end is kept on
+		/// the Time.realtimeSinceStartup clock, so the time scale does not move it.
+		/// </summary>
+		protected bool _waitRunning;
+		protected float _waitEndsAt;
+
+		protected Coroutine _waitCoroutine;
+
 		protected PlayerStateData playerState;
 
 		#region BaseEvents
@@ -118,47 +128,113 @@
 				_data = data;
 				_canShowVideo = canshow;
 				_videoEnable = videoEnable;
+
+				// Fresh flags win over an older wait: it is dropped when the card is opened here or
+				// when it has already run out. A wait with time left may still open the card later.
+				if(canshow || HasWaitElapsed())
+				{
+					EndWait();
+				}
 			}
 		}
 
 		public void PlayVideo()
 		{
-			if(_data != null && !MissionUIPopUpController.ChangingMissionPopUp)
+			if(_data != null && IsVideoAvailable() && !MissionUIPopUpController.ChangingMissionPopUp)
 			{
                 Singleton<VideoRewardManagerImpl>.instance.ShowMissionVideoReward(_data);
             }
         }
 		
+		/// <summary>
+		/// The overlay, the claim button and PlayVideo all follow this one answer.
+		/// </summary>
+		protected bool IsVideoAvailable()
+		{
+			return _canShowVideo && _videoEnable;
+		}
+
+		protected bool HasWaitElapsed()
+		{
+			return _waitRunning && Time.realtimeSinceStartup >= _waitEndsAt;
+		}
+
+		/// <summary>
+		/// A newer remaining time replaces the earlier one, so at most one wait is running.
+		/// </summary>
+		protected void StartWait(float waitInSeconds)
+		{
+			EndWait();
+
+			_waitRunning = true;
+			_waitEndsAt = Time.realtimeSinceStartup + waitInSeconds;
+
+			// An inactive object cannot run coroutines. The next CheckState settles the wait then.
+			if(isActiveAndEnabled)
+			{
+				_waitCoroutine = StartCoroutine(RefreshCoroutine(waitInSeconds));
+			}
+		}
+
+		/// <summary>
+		/// Forgets the wait but leaves the flags alone; opening the card is up to the caller.
+		/// </summary>
+		protected void EndWait()
+		{
+			_waitRunning = false;
+
+			if(_waitCoroutine != null)
+			{
+				StopCoroutine(_waitCoroutine);
+				_waitCoroutine = null;
+			}
+		}
+
 		protected void CheckState()
 		{
 			if(_data != null)
 			{
+				if(HasWaitElapsed())
+				{
+					EndWait();
+					_canShowVideo = true;
+
+					if(waitingCounter != null)
+					{
+						waitingCounter.SetData(0);
+						waitingCounter.Refresh();
+					}
+				}
+
+				bool videoAvailable = IsVideoAvailable();
+
 				if(collectedContent != null)
 				{
 					// The overlay shows when videos are disabled or when this video can no longer
 					// be shown.
-					if(!_canShowVideo || !_videoEnable)
-					{
-						collectedContent.SetActive(true);
-					}
-					else
-					{
-						collectedContent.SetActive(false);
-					}
+					collectedContent.SetActive(!videoAvailable);
+				}
+
+				if(claimButton != null)
+				{
+					claimButton.interactable = videoAvailable;
 				}
 			}
 		}
 
 		protected IEnumerator RefreshCoroutine (float refreshRateInSeconds)
 		{
-			yield return new WaitForSeconds(refreshRateInSeconds);
+			// Real time, to match the clock that _waitEndsAt is kept on.
+			yield return new WaitForSecondsRealtime(refreshRateInSeconds);
+
+			_waitCoroutine = null;
 			
 			CheckState();
 		}
 
 		/// <summary>
-		/// Only positive remaining times update the counter; zero or negative times leave it as it
-		/// was.
+		/// A positive remaining time updates the counter and starts the wait. A zero or negative
+		/// time ends a wait that was started before, and is ignored when there is none.
 		/// </summary>
 		void PlayerMissionVideoRewardChecker_OnPlayerVideoMissionChanged (PlayerData playerData, TimeSpan time)
 		{
@@ -166,6 +242,15 @@
 			{
 				waitingCounter.SetData(time.TotalSeconds);
 				waitingCounter.Refresh();
+
+				StartWait((float)time.TotalSeconds);
+			}
+			else if(_waitRunning)
+			{
+				// The checker decides, even if this card would have waited a little longer.
+				_waitEndsAt = Time.realtimeSinceStartup;
+
+				CheckState();
 			}
 		}
 
@@ -182,6 +267,10 @@
 					claimButton.interactable = false;
 				}
 
+				// An earlier wait must not reopen the card. This comes before the watch time is
+				// recorded, so a wait reported from there is kept.
+				EndWait();
+
 				Singleton<PlayerManagerImpl>.instance.AddCurrentPlayerMissionsPoints(_data.missionPoints);
 				Singleton<PlayerManagerImpl>.instance.SetShowVideoRewardMissionTime(true);
 
@@ -190,8 +279,8 @@
 					OnMissionVideoRewardShowed(_data.missionPoints, transform);
 				}
 
-				// Clearing the flag makes CheckState show the overlay until SetData supplies new
-				// flags.
+				// Clearing the flag makes CheckState show the overlay until the next wait is over
+				// or SetData supplies new flags.
 				_canShowVideo = false;
 
 				CheckState();
